An optical switch port that has never been calibrated looks almost the same as a calibrated one. Its measured loss reads 0 dB, like a perfect port, and the only sign that no calibration exists is a NaN measured position that every caller must know about. Callers should be able to ask a switch directly whether its port is calibrated, and to get the loss that applies: the measured loss if there is one, otherwise the manufacturer's figure. A data contract document without a measured position should load as not calibrated, not as position 0. What gets serialized must not change.

The class holds two kinds of loss for a port. `Loss` is the figure specified by the manufacturer, and `MeasuredLoss` is the figure that a calibration produces. Next to them sits `MeasuredPosition`, whose backing field starts as `Double.NaN`. The comment on that field says that NaN means no calibrated position has been filled in, so the class already has a marker for a port without calibration. The marker exists only as a convention in a private comment, though, and no member exposes it.

The loss has no such marker. The `measuredLoss` field has no initializer, so it starts at 0, and 0 dB is a believable reading for a loss. A caller that wants the best known loss has to test `MeasuredPosition` for NaN first and then choose between `MeasuredLoss` and `Loss`. Nothing in the loss properties hints at that step. Forgetting it produces a port that appears lossless, and no exception or odd value gives the mistake away.

The NaN rule is already in use elsewhere. `OlmSwitchDetection` tests `Double.IsNaN(opticalSwitch.MeasuredPosition)`, and `OpticalSwitchCalibration` assigns the measured loss and the measured position together. I therefore want to build on this rule and not invent a second one. A read-only `IsCalibrated` property that returns `!Double.IsNaN(this.measuredPosition)` gives the rule a name and agrees with the existing callers by construction.

On top of that I add `EffectiveLoss`. It returns `measuredLoss` when the port is calibrated and the measured loss is a number, and it returns `loss` in every other case. The extra NaN test on the loss matters because position and loss are separate settable properties. A calibration could supply a usable position together with an unusable loss, and passing NaN into a loss calculation helps nobody when the specified value is available.

Take a new switch whose `Loss` is set to 1.2 and nothing else. Today `MeasuredLoss` gives 0 and `MeasuredPosition` gives NaN, so a caller that reads the measured loss alone works with 0 dB. With the new members, `IsCalibrated` is false and `EffectiveLoss` is 1.2. If a calibration then sets `MeasuredLoss` to 0.87 and `MeasuredPosition` to 3.5, `IsCalibrated` becomes true and `EffectiveLoss` becomes 0.87. Both original loss properties still return exactly what was stored in them.

I considered two other ways. One is to start `measuredLoss` at NaN as well, but that changes what every current reader of `MeasuredLoss` gets from a new switch, and NaN would spread through any sum it enters. The other is to store an explicit calibrated flag. That flag would have to be serialized, it would be missing from existing data, and it could contradict the position. A value derived from the position has none of these problems.

Data contract deserialization needs separate care. The class carries a `DataContract` attribute, and `DataContractSerializer` creates such an object without running its constructor or its field initializers. The NaN initializer on `measuredPosition` therefore has no effect on that path. `Loss` is declared with `IsRequired = false`, and `MeasuredPosition` is probably declared the same way, so a document may legally leave the position out. The field then stays at 0, which is a valid number, and the port would wrongly count as calibrated.

For example, a document that contains only a `Loss` of 1.2 loads today with `MeasuredPosition` equal to 0. If I added only the two properties, `IsCalibrated` would be true for that object and `EffectiveLoss` would be 0, which is precisely the mistake I want to prevent. A private method marked with `OnDeserializing` solves this by setting the position to NaN before any member is read. The same document then gives a NaN position, `IsCalibrated` false and an `EffectiveLoss` of 1.2. A position that is present in the document still overwrites the NaN, including a genuine 0.

This is the one result that changes for existing callers: a document without a position now yields NaN where it used to yield 0. I think that is right, because 0 claims a measurement that the document does not contain, and the detection code already has a check for NaN. `BinaryFormatter` invokes the same callback, but there the stored value replaces NaN afterwards, because `measuredPosition` carries no `OptionalField` attribute and is expected in the stream.

The stored data stays as it is. `GetObjectData` writes the same keys, and the two new properties carry no `DataMember` attribute, so a data contract that lists its members explicitly ignores them. I do give `EffectiveLoss` the `Unit(Unit.dB)` attribute that `Loss` has, since it is the same kind of quantity. Because the NaN value is now needed both in the field initializer and in the callback, I put it in a private constant, `NoPosition`, and extend the field comment to mention deserialization.

One limit deserves a sentence in the documentation. If somebody sets `MeasuredLoss` by hand and leaves the position at NaN, the port counts as not calibrated and `EffectiveLoss` returns the specified loss. I accept this because the position is the established marker, and treating any nonzero measured loss as proof of calibration would bring back the ambiguity about 0. The remarks on `IsCalibrated` therefore say that the position decides. A calibrated port with a measured loss of exactly 0 is handled correctly and returns 0.

Tests should cover a new switch, a calibrated one, a calibrated one with a measured loss of 0, and one with a valid position but a NaN measured loss. A measured position of 0 must count as calibrated. For serialization, a data contract round trip should preserve both a NaN position and a numeric one, and the output should contain neither `IsCalibrated` nor `EffectiveLoss`. Finally, a document without `MeasuredPosition` should load as not calibrated and report its specified loss.

@@ -8,6 +8,12 @@
 	/// Represents the optical switch. Has specific properties for some of the recognized optical
 	/// switch types.
 	/// </summary>
+	/// <remarks>
+	/// A switch carries the loss specified by the manufacturer and, once a calibration has been
+	/// applied, the loss and the position measured for its port. <see cref="IsCalibrated"/> tells
+	/// whether the port has been calibrated, and <see cref="EffectiveLoss"/> gives the loss that
+	/// applies to it.
+	/// </remarks>
 	[ Serializable, DataContract(Name = "OtdrOpticalSwitch") ]
 	public class OpticalSwitch : ISerializableInfo, ICloneable
 	{
@@ -85,6 +91,18 @@
 			info.AddValue("maxPortNumber", this.maxPortNumber);
 			info.AddValue("internal", this.@internal);
 		}
+
+		/// <summary>
+		/// Marks the port as not calibrated before a serializer fills in the members.
+		/// </summary>
+		/// <param name="context">The contextual information about the source.</param>
+		[ OnDeserializing ]
+		private void InitializeBeforeDeserialization(StreamingContext context)
+		{
+			// The data contract serializer runs neither constructors nor field initializers, so a
+			// document without a measured position would otherwise load as calibrated at 0 m.
+			this.measuredPosition = NoPosition;
+		}
 		#endregion
 
 		/// <summary>
@@ -163,7 +181,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the manufacturer-specified loss of the optical switch port in dB.
+		/// Gets or sets the manufacturer-specified loss of the optical switch port in dB. It does
+		/// not change when the port is calibrated; use <see cref="EffectiveLoss"/> to prefer the
+		/// measured loss.
 		/// </summary>
 		[ Unit(Unit.dB), DataMember(IsRequired = false) ]
 		public double Loss
@@ -191,6 +211,24 @@
 		{
 			get { return this.measuredLoss; }
 			set { this.measuredLoss = value; }
+		}
+
+		/// <summary>
+		/// Gets the loss that applies to the optical switch port in dB: the loss measured by
+		/// calibration if there is one, otherwise the loss specified by the manufacturer.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="MeasuredLoss"/> is zero by default, so on its own it cannot tell a port
+		/// without calibration from a lossless one. This value is derived and is not serialized.
+		/// </remarks>
+		[ Unit(Unit.dB) ]
+		public double EffectiveLoss
+		{
+			get {
+				if (this.IsCalibrated && !Double.IsNaN(this.measuredLoss))
+					return this.measuredLoss;
+				return this.loss;
+			}
 		}
 
 		/// <summary>
@@ -204,6 +242,20 @@
 		{
 			get { return this.measuredPosition; }
 			set { this.measuredPosition = value; }
+		}
+
+		/// <summary>
+		/// Indicates whether the optical switch port has been calibrated.
+		/// </summary>
+		/// <remarks>
+		/// The measured position decides: the port is calibrated when
+		/// <see cref="MeasuredPosition"/> is a number, zero included. Setting only
+		/// <see cref="MeasuredLoss"/> does not make the port calibrated. This value is derived
+		/// and is not serialized.
+		/// </remarks>
+		public bool IsCalibrated
+		{
+			get { return !Double.IsNaN(this.measuredPosition); }
 		}
 
 		/// <summary>
@@ -247,9 +299,14 @@
 		private double internalFiberLength;
 		private double measuredLoss;
 		/// <summary>
+		/// The measured position of a port that has not been calibrated.
+		/// </summary>
+		private const double NoPosition = Double.NaN;
+		/// <summary>
 		/// NaN means no calibrated position has been filled in; FillOpticalSwitch overwrites it.
-		/// </summary>
-		private double measuredPosition = Double.NaN;
+		/// Deserialization also starts from NaN, see InitializeBeforeDeserialization.
+		/// </summary>
+		private double measuredPosition = NoPosition;
 		/// <summary>
 		/// OptionalField lets older binary streams without this member still load, leaving the
 		/// default value.
